The standard directory rules (a Tenant and a Source must be selected, a Name is required, a Component must be selected) can only be obtained by calling GetDefaultValidator on an existing view model. A hand-written FluentValidation validator normally sets up its rules in its constructor, where there is no view model, so its author has to retype the rules and their messages, and the copies can drift apart. Please make the standard rules for each kind of directory view model available to any validator for that model, without an instance. Validators from GetDefaultValidator must keep the same rules, messages and order.

The directory rules sit inside the bodies of the GetDefaultValidator overloads. Each of those overloads takes a view model, casts it to a more general type to get a validator, and then calls RuleFor on the result. The Tenant and Source checks, the Name check and the guid checks are therefore reachable only through a method that needs an instance, although none of the rules reads anything from that instance while it is being set up. The view model only selects which overload runs.

That is awkward for anyone who writes a dedicated validator class. Such a class derives from AbstractValidator and declares its rules in its constructor, before any view model is passed to it. FluentValidation can include one validator in another, but the validator to include would have to come from GetDefaultValidator, and that again needs a view model. Building a throwaway view model just to pick an overload is a poor answer, since constructing one may well need more than the validator has at hand.

So I separate the two jobs. Creating the validator stays with GetDefaultValidator. Declaring the directory rules moves to extension methods on AbstractValidator itself, in a new static class, DirectoryRuleExtensions. DefaultViewModelValidator derives from AbstractValidator, so the existing overloads can call the same methods that a custom validator calls, and each rule keeps a single definition per level.

The four methods are AddDirectoryRules, AddNamedDirectoryRules, AddDirectoryParameterisedRules and AddDirectoryComponentRules. They need different names because generic constraints are not part of a C# signature: three of them take the same receiver and the same two type parameters, so they could not be overloads of one name. The GetDefaultValidator overloads avoid that problem because their receiver types differ. The cost is that a caller has to spell out the type arguments, since TEntity appears only in a constraint and cannot be inferred from the validator.

I considered letting each method add only the rules of its own level. That would leave the overload bodies closest to their present form, but a custom validator for a named directory model would then have to call two methods in the right order, and forgetting the first would silently lose the Tenant and Source checks. I make each method add the complete directory set for its level instead: the named one calls the plain directory one first, and the component one calls the parameterised one first. One call is then enough.

That choice has a consequence for the existing overloads. The named overload currently starts from the BaseDirectoryVM overload, which already adds Tenant and Source. If it kept doing that and then called the cumulative method, both rules would be present twice and a missing Tenant would be reported twice. It therefore has to start from the EditableEntityVM overload, as the plain directory overload does. In the same way the component overload has to start from ParameterisedEntityVM rather than BaseDirectoryParameterisedVM. Both are casts to a type further up the same hierarchy, which the present chain already passes through.

Take a named directory view model with no Tenant, a chosen Source and an empty Name. Today its GetDefaultValidator result reports "Please select a Tenant." and then "Name is required.", because the rules are declared in the order Tenant, Source, Name. Under the new lines AddNamedDirectoryRules declares the same three in the same order, so the result is identical. A custom validator for that model, with an otherwise empty constructor, reports nothing today; with one call to AddNamedDirectoryRules in the constructor it reports those same two messages.

For a component view model with TenantGuid and SourceGuid filled in, a Name, and an empty ComponentGuid, the present overload yields only "Please select a Component.". The new path declares TenantGuid, SourceGuid, Name and ComponentGuid in that order and yields the same single message. The guid rules keep using NotNullOrEmpty, and I leave the distinction between the guid properties and the entity-typed Tenant and Source exactly as it is; the comment that explains it moves along with the rules.

The one new way to go wrong is calling two of these methods on the same validator, for instance the plain directory one followed by the named one. That declares Tenant and Source twice and duplicates their messages. I do not try to detect it, because a validator may legitimately hold several rules for one property. The summary on the class says instead that each method brings the full set and that only the most specific one should be called.

Callers of GetDefaultValidator should notice nothing. The signatures, constraints and return type stay, and every call still works on a freshly created validator, so adding rules to it remains private to that call. The new methods return nothing, because their purpose is to modify the validator they are called on, and a return type of AbstractValidator would lose the more specific DefaultViewModelValidator that the overloads must hand back.

The comment at the top has to follow. It says that each overload casts to the next more general type and then adds its own rules, which stops being accurate once the named and component overloads skip a level and the rules live elsewhere. The summary on DefaultViewModelValidator should also point to the shared rules, since someone about to write a custom validator will probably look there first.

Tests should pin down two things. For each of the four directory kinds, the default validator run on a view model with every checked property missing should give exactly one message per rule, in the documented order; that catches both a lost level and a doubled one. Then a small validator class that calls the matching method in its constructor should give the same list for the same view model. A further case with a custom rule declared after the call should show that the extra message follows the standard ones.

@@ -1,7 +1,8 @@
 /*
  * Builds FluentValidation validators for view models by walking their type hierarchy. Each
- * GetDefaultValidator overload casts the view model to the next more general type, calls that
- * type's overload, and then adds its own rules. The chain ends at the ValidatableVM overload,
+ * GetDefaultValidator overload casts the view model to a more general type and calls that type's
+ * overload; the directory overloads then add the full rule set of their level, which is defined in
+ * DirectoryRuleExtensions. The chain ends at the ValidatableVM overload,
  * which returns a new empty DefaultViewModelValidator. Because extension overloads are chosen from
  * the static type, each call builds a fresh validator whose rules accumulate from the most general
  * level upward.
@@ -16,11 +17,54 @@
 namespace ElviLor.Web.ViewModel.Base.Validation;
 
 /// <summary>
-/// The validator starts with no rules; the extension methods below add them.
+/// The validator starts with no rules; the extension methods below add them. A hand-written
+/// validator can take the same directory rules from <see cref="DirectoryRuleExtensions"/>.
 /// </summary>
 public class DefaultViewModelValidator<TModel> : AbstractValidator<TModel>
     where TModel : ValidatableVM<TModel> {
     public DefaultViewModelValidator() { }
+}
+
+/// <summary>
+/// Adds the standard directory rules to any validator for the view model. No view model is needed,
+/// so a hand-written validator can call these from its constructor. Each method adds the full set
+/// for its level, the more general rules first, so call only the most specific one.
+/// </summary>
+public static class DirectoryRuleExtensions {
+    public static void AddDirectoryRules<TModel, TEntity>(this AbstractValidator<TModel> validator)
+        where TModel : BaseDirectoryVM<TModel, TEntity>
+        where TEntity : IDirectoryComponent {
+        validator.RuleFor(x => x.Tenant).NotNull().WithMessage("Please select a Tenant.");
+        validator.RuleFor(x => x.Source).NotNull().WithMessage("Please select a Source.");
+    }
+
+    public static void AddNamedDirectoryRules<TModel, TEntity>(this AbstractValidator<TModel> validator)
+        where TModel : BaseNamedDirectoryVM<TModel, TEntity>
+        where TEntity : IDirectoryComponent {
+        validator.AddDirectoryRules<TModel, TEntity>();
+
+        validator.RuleFor(x => x.Name).NotEmpty().WithMessage("Name is required.");
+    }
+
+    public static void AddDirectoryParameterisedRules<TModel, TEntity>(this AbstractValidator<TModel> validator)
+        where TModel : BaseDirectoryParameterisedVM<TModel, TEntity>
+        where TEntity : IDirectoryComponent {
+        // These rules check the guid properties TenantGuid and SourceGuid, not the Tenant and
+        // Source checked for non-parameterised directory view models.
+        validator.RuleFor(x => x.TenantGuid).NotNullOrEmpty().WithMessage("Please select a Tenant.");
+        validator.RuleFor(x => x.SourceGuid).NotNullOrEmpty().WithMessage("Please select a Source.");
+    }
+
+    public static void AddDirectoryComponentRules<TModel, TEntity, TComponent>(
+        this AbstractValidator<TModel> validator)
+        where TModel : BaseDirectoryComponentVM<TModel, TEntity, TComponent>
+        where TEntity : IDirectoryComponent
+        where TComponent : ICarbonComponent {
+        validator.AddDirectoryParameterisedRules<TModel, TEntity>();
+
+        validator.RuleFor(x => x.Name).NotEmpty().WithMessage("Name is required.");
+        validator.RuleFor(x => x.ComponentGuid).NotNullOrEmpty().WithMessage("Please select a Component.");
+    }
 }
 
 public static class DefaultViewModelValidatorExtensions {
@@ -57,8 +101,7 @@
         // levels added.
         var val = ((EditableEntityVM<TModel, TEntity>) viewModel).GetDefaultValidator<TModel, TEntity>();
 
-        val.RuleFor(x => x.Tenant).NotNull().WithMessage("Please select a Tenant.");
-        val.RuleFor(x => x.Source).NotNull().WithMessage("Please select a Source.");
+        val.AddDirectoryRules<TModel, TEntity>();
 
         return val;
     }
@@ -68,9 +111,9 @@
         where TModel : BaseNamedDirectoryVM<TModel, TEntity>
         where TEntity : IDirectoryComponent {
         // A named directory view model ends with three rules, in order Tenant, Source, then Name.
-        var val = ((BaseDirectoryVM<TModel, TEntity>) viewModel).GetDefaultValidator<TModel, TEntity>();
+        var val = ((EditableEntityVM<TModel, TEntity>) viewModel).GetDefaultValidator<TModel, TEntity>();
 
-        val.RuleFor(x => x.Name).NotEmpty().WithMessage("Name is required.");
+        val.AddNamedDirectoryRules<TModel, TEntity>();
 
         return val;
     }
@@ -90,10 +133,7 @@
         where TModel : BaseDirectoryParameterisedVM<TModel, TEntity>
         where TEntity : IDirectoryComponent {
         var val = ((ParameterisedEntityVM<TModel, TEntity>) viewModel).GetDefaultValidator<TModel, TEntity>();
-        // These rules check the guid properties TenantGuid and SourceGuid, not the Tenant and
-        // Source checked for non-parameterised directory view models.
-        val.RuleFor(x => x.TenantGuid).NotNullOrEmpty().WithMessage("Please select a Tenant.");
-        val.RuleFor(x => x.SourceGuid).NotNullOrEmpty().WithMessage("Please select a Source.");
+        val.AddDirectoryParameterisedRules<TModel, TEntity>();
 
         return val;
     }
@@ -105,9 +145,8 @@
         where TComponent : ICarbonComponent {
         // Example: a component view model ends with four rules, in order TenantGuid, SourceGuid,
         // Name, ComponentGuid.
-        var val = ((BaseDirectoryParameterisedVM<TModel, TEntity>) viewModel).GetDefaultValidator<TModel, TEntity>();
-        val.RuleFor(x => x.Name).NotEmpty().WithMessage("Name is required.");
-        val.RuleFor(x => x.ComponentGuid).NotNullOrEmpty().WithMessage("Please select a Component.");
+        var val = ((ParameterisedEntityVM<TModel, TEntity>) viewModel).GetDefaultValidator<TModel, TEntity>();
+        val.AddDirectoryComponentRules<TModel, TEntity, TComponent>();
         return val;
     }
 }
